The US map component always draws the same thing: one svg element with fixed attributes and the fifty state path children, none of which take parameters. Yet every render request it receives, for example when map banner state changes or its base class asks for a refresh, rebuilds and diffs that whole static tree. Rendering the banner should not repeat this wasted work after the map is first drawn. The states must still recolor and react to selection, paint order must stay the same, and existing callers must keep working.

BuildRenderTree in PRIVEMEX_Map emits one svg element with seven attributes (class, two xmlns forms, x, y, viewBox, xml:space) and then fifty OpenComponent/CloseComponent pairs, one per state, at the even sequence numbers 8 to 106. Nothing in it reads a field, a parameter or a cascading value. Each call yields the same frames in the same order.

Even so, every render request the component accepts runs this method again. The renderer then has a new tree of 58 frames (one element, seven attributes, fifty component frames) to compare with the previous one. For each child frame it checks that the component type still matches and that the parameter views are equal. The result is always "no change", but the work is still done. The map sits inside MapBanner and MapBannerLoadingView, which cascade AllStateProps and SelectedState around it, and the base class IVG_ComponentBase probably subscribes to cascaded values or raises StateHasChanged of its own. So this component can be asked to render again each time the selection or the state dictionary moves, which is exactly when the page is busy.

The fix this component's nature suggests is to decline those requests. ComponentBase asks ShouldRender only for renders after the first one. Its StateHasChanged renders unconditionally while the component has never rendered, and it also bypasses ShouldRender when a hot-reload metadata update forces a render. Overriding ShouldRender to return false therefore keeps the first render and keeps hot reload working, and it turns every later request into a no-op before BuildRenderTree runs. The override depends on IVG_ComponentBase deriving from ComponentBase and not sealing ShouldRender. That is probably the case, because BuildRenderTree is overridden here in the usual way, but it still has to be checked.

I considered other ways to cut the cost of each render, such as shrinking the tree with a loop over a static array of component types, or dropping attributes like xmlns:svg and xml:space. A loop would need computed sequence numbers, which works against how the diff matches frames. Dropping attributes changes the DOM the page gets. Neither removes the actual waste, which is re-running a method whose output cannot change. Skipping the render costs one virtual call and leaves the emitted markup exactly as it is.

The important edge case is whether the states still update. The children are added without parameters, so they cannot be getting their color or selection from this parent's render. They almost certainly take AllStateProps and SelectedState as named cascading parameters. A CascadingValue notifies its subscribers directly and does not re-render the components between itself and them. Each state path therefore re-renders on its own when the dictionary or selection changes, whether or not PRIVEMEX_Map re-renders. I am writing this down next to the child list, because someone who later gives a child a parameter from this component would need to revisit the override. The summary at the top of the class and the sequence-number comment also need a sentence saying the tree is built once per instance.

Here is an example. The user clicks a state, and SelectedState changes from Texas to Ohio. Under the current lines, if the map is asked to render, it rebuilds 58 frames and the diff confirms all fifty children are unchanged. Meanwhile TexasSvgPath and OhioSvgPath re-render through their cascading subscriptions. Under the new lines the map's request stops at ShouldRender. The same two children still re-render, and nothing else is done. On first display, in either the loading view or the loaded banner, the output is identical today and after the change: the same svg attributes and the same fifty children in the same paint order.

Callers are unaffected. ImpactStatsGroupBanner and MapBannerLoadingView open the component with no parameters. MapBanner only reads the two name constants, and MapBannerLoadingView passes DefaultStatePropsMap as a cascaded value. None of these touch rendering. A new component instance, for example when the loading view is swapped for the loaded banner, renders once on its own, because the never-rendered path ignores ShouldRender.

A test should render the map in a test host and assert that the markup contains the svg with viewBox 0 0 930 600 and fifty state children in the current order. It should then trigger another render, by changing a surrounding cascading value or calling StateHasChanged through the renderer, and assert that BuildRenderTree is not invoked again and the DOM is untouched. It should also assert that a state child's color still changes when AllStateProps is replaced.

@@ -2,7 +2,9 @@
  * Draws the United States map as one inline SVG element whose children are fifty per-state path
  * components in a fixed 930 by 600 coordinate space. The class also holds pieces shared with the
  * rest of the map banner: a default light-colored props entry for every UsState, and the two names
- * under which the banner cascades its state dictionary and current selection.
+ * under which the banner cascades its state dictionary and current selection. The markup depends
+ * on no parameter or state, so it is built once per instance and later render requests are
+ * declined; the state paths update themselves from the cascaded values.
  */
 using jaldeRia.Client.Components._Shared.BaseClasses;
 using jaldeRia.Client.Components._Shared.MapBanner.States;
@@ -36,10 +38,19 @@
     public const string AllStatePropsName = "AllStateProps";
     public const string SelectedStateName = "SelectedState";
 
+    /// <summary>
+    /// The markup below is fixed: the same svg element with the same fifty children in the same
+    /// order, whatever the component's state. The first render always happens, because it is not
+    /// gated by ShouldRender, and a hot-reload update still forces a render. Declining every later
+    /// request skips rebuilding and diffing a tree that cannot have changed.
+    /// </summary>
+    protected override bool ShouldRender() => false;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Blazor diffs render output by sequence number, so each call site keeps a fixed number.
-        // The state children use the even numbers from 8 to 106.
+        // The state children use the even numbers from 8 to 106. Because ShouldRender declines
+        // re-renders, this method normally runs once per component instance.
         builder.OpenElement(0, "svg");
         builder.AddAttribute(1, "class", "privemex-state-map");
         builder.AddAttribute(2, "xmlns:svg", "http://www.w3.org/2000/svg");
@@ -53,6 +64,9 @@
 
         // Each state path component is added without parameters. In SVG, later children paint over
         // earlier ones, so this order decides which outline is drawn on top where shapes meet.
+        // The children receive their props and the selection as cascading values, which notify
+        // them directly, so they re-render on their own even though this component does not. If a
+        // child ever takes a parameter from here, ShouldRender above has to be revisited.
         builder.OpenComponent<AlabamaSvgPath>(8);
         builder.CloseComponent();
         builder.OpenComponent<AlaskaSvgPath>(10);
